An overlay frame message is all or nothing today. If a single measured value in the frame is NaN or infinite, such as one car's estimated time, the player's speed or a figure in the fuel section, writing the JSON throws and the client gets no message at all, although every other value was fine. A frame should always serialize. A reading that is not a finite number should arrive as null under its usual key, or in its usual position in a car row, and finite values must keep exactly the rounding and layout they have now.

The JSON writer used here refuses NaN and infinity: WriteNumber and WriteNumberValue throw an ArgumentException for them, because JSON has no notation for such numbers. The code already knows this, since the comment above brake_bias says so and the nullable R3 turns both into null. That protection covers only the values that pass through that one overload. Most measured values take other routes and reach the writer unchecked.

There are three such routes. Plain floats go through the non-nullable R3, R4 and R5, which only call Math.Round. Others are rounded inline, such as the session time, the lap distance, the engine speed and the two g figures. A third group goes through Num, which tests for null and nothing else, so time_remain holding NaN counts as present and goes straight to WriteNumber. Math.Round does not help on any route: it returns NaN for NaN and infinity for infinity.

The cost is out of proportion to the fault. Frame builds one buffer and returns it only at the end, so an exception on the third value of one car row discards the envelope, the session and every other car. The callers pass the result of Frame straight into a response or into a stream write, so the exception probably ends the request or the stream. Telemetry from a simulator is the kind of source that can hold a NaN for a moment, for instance while a car is being reset, and losing one number is far better than losing the overlay.

I want null as the substitute. Zero would be a lie: a speed of 0 or an estimated time of 0 is a believable reading, and a client would draw it. Leaving the key out would break the promise in the comment by time_remain that every session field exists, and leaving an element out of a car row would shift every later value, since rows are decoded by index. Null is already what this format uses for a value that is not there, so nothing new has to be invented.

The other shape I consider is cleaning the frame before writing, in one pass over its properties. That needs a copy of the frame and of every car, and the cleaned frame could not express null in fields that are plain floats. Catching the exception around each section is also poor: the writer has already emitted a start object by then, and the whole section would go because of one value. The right spot is the last step before the writer, where a value and its key are both at hand.

So Num becomes the single gate. The three-argument form writes null for anything absent or not finite, and a four-argument form rounds to a given number of digits and hands over to it. Session, inputs and envelope values then state their precision as an argument, such as 3 for thr or 0 for rpm, in place of a wrapper call. Car rows have no keys, so they get a small sibling named Item that writes either the rounded number or a null element. With those in place the non-nullable R3, R4 and R5 have no work left and can go.

The nullable R3 has to stay as it is. It rounds to four decimals and then to three, and its summary explains why. Folding it into the digits argument would round once, and a value near a midpoint could come out different in the last place. The task demands that finite output does not move, so brake_bias keeps its present call and only the comment there needs new wording, as the null mapping stops being special to that helper.

The rest of the rounding is equivalent. A float widens to double both when it is passed to Math.Round and when it is passed to a double? parameter, so Math.Round sees the same double with the same digits. For the whole-number fields, Math.Round with zero digits uses the same to-even rule as the overload without digits. The lap times and temperatures, which today test for presence inline before rounding, get the same test inside the helper, so a missing lap time is still null and not 0.

The fuel section is the awkward one, because it does not go through these helpers. The object from FuelMath.Compute is handed to JsonSerializer with the contract options, and the serializer writes doubles through the same strict writer. If fuel figures are derived from a NaN reading they are probably NaN as well, and then the message would fail there even with every other value guarded. A promise that a frame always serializes has to include it.

For that I take a copy of ContractInfo.Json and append two converters, one for double and one for float, which write null for a non-finite value and the plain number otherwise. The copy keeps the naming and the rest of the contract settings, and building it once in a static field means the serializer's type metadata is not rebuilt per frame. Changing ContractInfo.Json itself would reach everything else that serializes contracts, which is far wider than this need. Two things still have to be checked: that the shared options do not already write numbers as strings or named literals, since the converters would override that for fuel, and that clients accept null in a fuel figure that is normally a number.

Take a car with Idx 7, Pct 0.25, Est NaN, Lap 4, Pos 2, ClassPos 1, not on pit road, Surface 3, LastLap 92.5, BestLap 91.25, LapsDone 3 and Tyre 0. Under the present lines, 7 and 0.25 are written, then R3 returns NaN and WriteNumberValue throws, so there is no message. Under the new lines the row is [7,0.25,null,4,2,1,0,3,92.5,91.25,3,0]: twelve elements, each in its place.

A healthy input shows that nothing else shifts. With Rpm at 6512.5 and LatAccel at 19.6133, the present lines give rpm 6512, because the midpoint goes to the even neighbour, and g_lat 2. The new lines pass the same values with 0 and 3 digits and give the same two numbers. If LatAccel is infinite instead, the division keeps it infinite; today that throws, and afterwards g_lat is null while g_lon beside it is written as usual.

Clients do see one new thing: null can turn up in fields that have only ever held numbers, such as speed, pct or a lap time in a car row. Today the same frame produces no message, so no working case gets worse, but a client that does arithmetic on null may treat it as 0. The comment about the pit flag says each row holds only numbers, which stops being strictly true, so it needs correcting, and so do the summary of Frame and the file's opening description.

Tests should pin both directions. One set feeds NaN, positive infinity and negative infinity into a value from each section, parses the bytes, and checks that the key is present with null and that its neighbours hold their numbers; for cars it also checks that the row still has twelve elements. A fuel case needs a frame whose readings make Compute yield a non-finite figure, which depends on how that calculation treats its inputs. The other set serializes an entirely finite frame and compares the bytes with the current output, midpoint values included, which guards the rounding and the key order together.

@@ -2,10 +2,12 @@
  * Serializes overlay state into UTF-8 JSON messages. Frame writes a small envelope and then only
  * the sections chosen in an OverlayParts flag set. Roster serializes the roster, or a fixed empty
  * object when there is none. ParseParts turns a comma-separated query value into those flags.
- * Private helpers write JSON null for absent values and round floats so payloads stay short.
+ * Private helpers write JSON null for absent values and for readings that are NaN or infinite, so
+ * one bad reading never costs the whole message, and round floats so payloads stay short.
  */
 using System.Buffers;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using WeldeRex.Connectors.IRacing.Overlay;
 using WeldeRex.Contracts;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// One overlay message as UTF-8 bytes: the envelope (mode, roster version, whether a frame is present), then
-    /// the requested payload parts. Sim values are rounded to a few decimals.
+    /// the requested payload parts. Sim values are rounded to a few decimals. A value that is NaN or infinite is
+    /// written as null under its usual key, or in its usual position in a car row.
     /// </summary>
     public static byte[] Frame(SimFrame? f, SimRoster? roster, string mode, OverlayParts parts)
     {
@@ -35,7 +38,7 @@
             // explicitly because the bytes are read before the using block disposes the writer.
             if (f is null) { w.WriteBoolean("frame", false); w.WriteEndObject(); w.Flush(); return buf.WrittenSpan.ToArray(); }
             w.WriteBoolean("frame", true);
-            w.WriteNumber("t", Math.Round(f.Tod, 3));
+            Num(w, "t", f.Tod, 3);
             w.WriteBoolean("on_track", f.OnTrack);
             w.WriteNumber("player", f.PlayerIdx);
             w.WriteNumber("cam", f.CamIdx);
@@ -45,14 +48,15 @@
                 w.WriteStartObject("session");
                 w.WriteNumber("num", f.SessionNum);
                 w.WriteNumber("state", f.SessionState);
-                w.WriteNumber("time", Math.Round(f.SessionTime, 3));
-                // Num and Int always emit the key and write null when there is no value, so
-                // clients can rely on every session field existing.
+                Num(w, "time", f.SessionTime, 3);
+                // Num and Int always emit the key and write null when there is no value, and Num
+                // does the same for NaN and infinity, so clients can rely on every session field
+                // existing.
                 Num(w, "time_remain", f.TimeRemain);
                 if (f.LapsRemain is { } lr) w.WriteNumber("laps_remain", lr); else w.WriteNull("laps_remain");
                 w.WriteNumber("lap", f.Lap);
-                w.WriteNumber("pct", R4(f.LapPct));
-                w.WriteNumber("lap_time", R3(f.CurrentLapTime));
+                Num(w, "pct", f.LapPct, 4);
+                Num(w, "lap_time", f.CurrentLapTime, 3);
                 w.WriteBoolean("on_pit", f.OnPitRoad);
                 w.WriteBoolean("sim_replay", f.SimReplay);
                 w.WriteNumber("flags", f.SessionFlags);
@@ -60,26 +64,26 @@
                 Num(w, "delta_best", f.DeltaBest);
                 Num(w, "delta_sb", f.DeltaSessionBest);
                 Num(w, "delta_opt", f.DeltaOptimal);
-                // Lap times are rounded only when present, so a missing time stays null rather
+                // Num rounds only a value that is present, so a missing lap time stays null rather
                 // than becoming 0.
-                Num(w, "last_lap", f.LastLapTime is { } ll ? Math.Round(ll, 3) : null);
-                Num(w, "best_lap", f.BestLapTime is { } bl ? Math.Round(bl, 3) : null);
+                Num(w, "last_lap", f.LastLapTime, 3);
+                Num(w, "best_lap", f.BestLapTime, 3);
                 w.WriteNumber("incidents", f.Incidents);
                 w.WriteNumber("position", f.Position);
                 w.WriteNumber("class_position", f.ClassPosition);
                 w.WriteBoolean("pit_limiter", f.PitLimiter);
                 w.WriteBoolean("pits_open", f.PitsOpen);
-                Num(w, "air_temp", f.AirTemp is { } at ? Math.Round(at, 1) : null);
-                Num(w, "track_temp", f.TrackTemp is { } tt ? Math.Round(tt, 1) : null);
+                Num(w, "air_temp", f.AirTemp, 1);
+                Num(w, "track_temp", f.TrackTemp, 1);
                 w.WriteNumber("wetness", f.TrackWetness);
-                w.WriteNumber("speed", R3(f.Speed));
-                w.WriteNumber("lap_dist", Math.Round(f.LapDist, 1));
+                Num(w, "speed", f.Speed, 3);
+                Num(w, "lap_dist", f.LapDist, 1);
                 w.WriteBoolean("in_pit_stall", f.InPitStall);
                 Int(w, "tyre_sets_left", f.TireSetsLeft);
                 Int(w, "tyre_sets_used", f.TireSetsUsed);
                 Int(w, "fast_repairs", f.FastRepairs);
-                // This R3 overload also maps NaN and infinity to null, because Utf8JsonWriter
-                // throws when asked to write a non-finite number.
+                // R3 rounds in two steps, which the digits argument of Num does not, so the values
+                // that use it keep it. It returns null for NaN and infinity by itself.
                 Num(w, "brake_bias", R3(f.BrakeBias));
                 Int(w, "tc", f.TractionControl);
                 Int(w, "abs_setting", f.AbsSetting);
@@ -113,34 +117,36 @@
             if (parts.HasFlag(OverlayParts.Inputs))
             {
                 w.WriteStartObject("inputs");
-                w.WriteNumber("thr", R3(f.Throttle));
-                w.WriteNumber("brk", R3(f.Brake));
-                w.WriteNumber("clu", R3(f.Clutch));
-                w.WriteNumber("steer", R3(f.Steer));
-                w.WriteNumber("steer_max", R3(f.SteerMax));
+                Num(w, "thr", f.Throttle, 3);
+                Num(w, "brk", f.Brake, 3);
+                Num(w, "clu", f.Clutch, 3);
+                Num(w, "steer", f.Steer, 3);
+                Num(w, "steer_max", f.SteerMax, 3);
                 w.WriteNumber("gear", f.Gear);
-                w.WriteNumber("rpm", Math.Round(f.Rpm));
-                w.WriteNumber("speed", R3(f.Speed));
+                Num(w, "rpm", f.Rpm, 0);
+                Num(w, "speed", f.Speed, 3);
                 w.WriteBoolean("abs", f.Abs);
-                w.WriteNumber("sl_first", Math.Round(f.ShiftFirstRpm));
-                w.WriteNumber("sl_shift", Math.Round(f.ShiftRpm));
-                w.WriteNumber("sl_blink", Math.Round(f.ShiftBlinkRpm));
+                Num(w, "sl_first", f.ShiftFirstRpm, 0);
+                Num(w, "sl_shift", f.ShiftRpm, 0);
+                Num(w, "sl_blink", f.ShiftBlinkRpm, 0);
                 // The redline comes from the roster's car data, not the frame; it reads 0 when no
                 // roster is known.
-                w.WriteNumber("redline", Math.Round(roster?.Car.RedLine ?? 0.0));
+                Num(w, "redline", roster?.Car.RedLine ?? 0.0, 0);
                 // Dividing acceleration in m/s² by standard gravity gives g; for example 19.6133 /
                 // 9.80665 = 2.0 g.
-                w.WriteNumber("g_lat", Math.Round(f.LatAccel / 9.80665, 3));
-                w.WriteNumber("g_lon", Math.Round(f.LongAccel / 9.80665, 3));
+                Num(w, "g_lat", f.LatAccel / 9.80665, 3);
+                Num(w, "g_lon", f.LongAccel / 9.80665, 3);
                 w.WriteEndObject();
             }
             if (parts.HasFlag(OverlayParts.Fuel))
             {
-                // Fuel figures are computed from the frame plus roster and serialized with the
-                // contract options straight into this same writer, after its property name.
+                // Fuel figures are computed from the frame plus roster and serialized straight into
+                // this same writer, after its property name. The options are the contract options
+                // plus converters that write null for a figure that is NaN or infinite, because the
+                // serializer does not go through Num.
                 var fuel = FuelMath.Compute(f, roster);
                 w.WritePropertyName("fuel");
-                JsonSerializer.Serialize(w, fuel, ContractInfo.Json);
+                JsonSerializer.Serialize(w, fuel, FiniteJson);
             }
             if (parts.HasFlag(OverlayParts.Cars))
             {
@@ -151,16 +157,19 @@
                 {
                     w.WriteStartArray();
                     w.WriteNumberValue(c.Idx);
-                    w.WriteNumberValue(R5(c.Pct));
-                    w.WriteNumberValue(R3(c.Est));
+                    // Item writes null for a value that is NaN or infinite, which keeps every later
+                    // value at its index.
+                    Item(w, c.Pct, 5);
+                    Item(w, c.Est, 3);
                     w.WriteNumberValue(c.Lap);
                     w.WriteNumberValue(c.Pos);
                     w.WriteNumberValue(c.ClassPos);
-                    // The pit flag is written as 1 or 0 so each car row holds only numbers.
+                    // The pit flag is written as 1 or 0 so each car row holds only numbers, apart
+                    // from the nulls that Item may write.
                     w.WriteNumberValue(c.OnPit ? 1 : 0);
                     w.WriteNumberValue(c.Surface);
-                    w.WriteNumberValue(R3(c.LastLap));
-                    w.WriteNumberValue(R3(c.BestLap));
+                    Item(w, c.LastLap, 3);
+                    Item(w, c.BestLap, 3);
                     w.WriteNumberValue(c.LapsDone);
                     w.WriteNumberValue(c.Tyre);
                     w.WriteEndArray();
@@ -175,19 +184,57 @@
     public static byte[] Roster(SimRoster? roster) =>
         roster is null ? "{\"version\":0,\"cars\":[]}"u8.ToArray() : JsonSerializer.SerializeToUtf8Bytes(roster, ContractInfo.Json);
 
+    /// <summary>
+    /// Writes a number, or null when the value is absent, NaN or infinite. Utf8JsonWriter throws when asked to
+    /// write a non-finite number, which would lose the whole message.
+    /// </summary>
     private static void Num(Utf8JsonWriter w, string name, double? v)
-    { if (v is { } x) w.WriteNumber(name, x); else w.WriteNull(name); }
+    { if (v is { } x && double.IsFinite(x)) w.WriteNumber(name, x); else w.WriteNull(name); }
+    /// <summary>Rounds a present value to <paramref name="digits"/> decimals, then writes it as above.</summary>
+    private static void Num(Utf8JsonWriter w, string name, double? v, int digits)
+    { Num(w, name, v is { } x ? Math.Round(x, digits) : null); }
+    /// <summary>The array counterpart of Num: one rounded element, or null when it is NaN or infinite.</summary>
+    private static void Item(Utf8JsonWriter w, double v, int digits)
+    { if (double.IsFinite(v)) w.WriteNumberValue(Math.Round(v, digits)); else w.WriteNullValue(); }
     private static void Int(Utf8JsonWriter w, string name, int? v)
     { if (v is { } x) w.WriteNumber(name, x); else w.WriteNull(name); }
-    private static double R3(float v) => Math.Round(v, 3);
     /// <summary>
     /// Widening a float to double exposes trailing binary digits; rounding to four decimals first
     /// settles them before the final three-decimal round, which uses Math.Round's default to-even
     /// midpoint rule.
     /// </summary>
     private static double? R3(float? v) { if (v is not { } x || float.IsNaN(x) || float.IsInfinity(x)) return null; return Math.Round(Math.Round((double)x, 4), 3); }
-    private static double R4(float v) => Math.Round(v, 4);
-    private static double R5(float v) => Math.Round(v, 5);
+
+    /// <summary>
+    /// The contract options plus the two converters below. Built once, because the serializer keeps its type
+    /// metadata per options instance.
+    /// </summary>
+    private static readonly JsonSerializerOptions FiniteJson = new(ContractInfo.Json)
+    {
+        Converters = { new FiniteDoubleConverter(), new FiniteFloatConverter() },
+    };
+
+    /// <summary>Writes a double as a plain number, or null when it is NaN or infinite.</summary>
+    private sealed class FiniteDoubleConverter : JsonConverter<double>
+    {
+        public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+            reader.GetDouble();
+
+        public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+        { if (double.IsFinite(value)) writer.WriteNumberValue(value); else writer.WriteNullValue(); }
+    }
+
+    /// <summary>
+    /// The same for float. It is separate so that a float keeps its own short digits instead of being widened.
+    /// </summary>
+    private sealed class FiniteFloatConverter : JsonConverter<float>
+    {
+        public override float Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+            reader.GetSingle();
+
+        public override void Write(Utf8JsonWriter writer, float value, JsonSerializerOptions options)
+        { if (float.IsFinite(value)) writer.WriteNumberValue(value); else writer.WriteNullValue(); }
+    }
 
     /// <summary>Which payload sections the caller wants (query <c>parts=</c>).</summary>
     public static OverlayParts ParseParts(string? text)
